Files whose extension the importer does not know are only ever checked for the old binary structure signatures. A diffractometer scan saved as "scan.001" or "run.raw", or a CIF renamed to "quartz.cif.bak", is refused with no importer at all, even though its content is plain columns of numbers or an ordinary CIF data block. Files with an unfamiliar extension should be recognised by what they contain, as text CIF or as an observed pattern. The caller's choice not to accept observed patterns must still hold for files recognised this way.

Today GetFileImporter lowers the extension and, after the accept checks, looks it up in the Importers dictionary. When the lookup fails, the only other test is BinaryStructureSignatures.Contains(Signature(path)): Signature opens the file, reads four bytes and returns them as ASCII, or an empty string when the file is shorter or cannot be opened. Anything that is not "CMDF" or "CMD5" at the start falls through, importer stays null, and the method returns null. So the choice of importer for text files rests entirely on the extension, while the content is read only to look for two binary markers.

That is a real gap for this program's own inputs. Observed patterns come from instruments and converters that use all sorts of extensions (numbered runs, ".raw" exports, no extension at all), and structure files get renamed or carry backup suffixes. The content of such files is easy to recognise: a CIF opens a data block with a line beginning "data_", and an observed pattern is rows of two or three numbers with the x value rising. The class already sniffs content for the binary formats, so extending that sniffing to text is the natural place for it, rather than growing the extension table for every instrument.

I considered simply adding more extensions to Importers. That does not scale, cannot cover files with no extension, and would wrongly send a renamed CIF to the observed importer. I also considered sniffing even when the extension is known, for example a CIF saved as ".txt". That would change the result for files that today go to ObservedFileImporter, and a caller relying on the current behaviour would see a different importer; I keep the known-extension path exactly as it is and only look at content when the extension is unknown.

To avoid opening the file twice, I replace Signature(string path) with a reader of the file's head: ReadHead reads up to SniffLength bytes, 4096, looping on Read because a stream may return fewer bytes than asked, and trims the array to what was read. It still catches IOException and returns an empty array, just as Signature returned an empty string. Signature then takes those bytes and returns the first four as ASCII when there are at least four, otherwise an empty string, so the binary check gives the same answer it gives today. The binary check still comes first, so the old binary files keep their importer.

When the head is not a binary signature, TextContentKind decides what it is. A zero byte anywhere means binary content, and the answer is null. Otherwise the bytes are decoded as UTF-8, a leading byte order mark is dropped (string.Trim does not remove U+FEFF), and the text is split on '\n' with each line trimmed, which also removes the '\r' of Windows line ends. If the head filled all 4096 bytes, the last line is probably cut in the middle, so I drop it before looking at any numbers; a file of exactly 4096 bytes loses its last line needlessly, which only costs one row of evidence. Blank lines are then removed.

A line beginning "data_", compared without case, makes the file a CIF and the answer ".cif". Comment lines in a CIF begin with '#', so a commented column file whose header mentions data collection does not trip this, because the trimmed line starts with the mark rather than "data_".

Otherwise IsNumberColumns looks for an observed pattern. Lines starting with one of the CommentMarks are skipped. Lines that do not parse as numbers are skipped as long as no data row has been seen yet, which lets a free-text header through; once data has started, a non-numeric line means this is not a plain column file. Each row must give two or three numbers split on space, tab, comma or semicolon and parsed with the invariant culture, and its x must be greater than the previous x and not NaN. At least MinimumDataRows, 5, rows are needed, so a short note with a couple of numbers in it is not mistaken for a scan. Rising x matches how scans are written; a descending file is not recognised, which is the cautious side to err on.

The answer is an extension that is a key of Importers, so the importer is built by the same factory function as a file with that extension would be, and FilePath is set afterwards as today. The accept flags must still hold: when the content is recognised as ".xy" and the caller passed acceptObservedPatterns false, no importer is made. The documents need no such test, because content sniffing never answers with a document extension. The known-extension path and its early return are unchanged.

For example, "scan.001" holding "# 2theta counts", then "10.00 120", "10.02 131", "10.04 128", "10.06 140", "10.08 152", "10.10 149". Today: extension ".001" is not in Importers, Signature gives "# 2t", not a binary signature, so GetFileImporter returns null and the user is told nothing can be read. With the change: no zero bytes, no "data_" line, the comment line is skipped, six rows of two numbers with x rising from 10.00 to 10.10, six is at least five, so the kind is ".xy" and an ObservedFileImporter for the path comes back when observed patterns are accepted, and null when they are not.

A second example, "quartz.cif.bak" beginning "data_quartz" and then "_cell_length_a 4.913". Today the extension ".bak" is unknown and Signature gives "data", so the result is null. With the change the first line starts with "data_", the kind is ".cif", and a CIFFileImporter is returned. The database controller, which passes false for observed patterns and documents, would now get an importer for such a renamed CIF where it got null before; that is the wanted difference, and it still gets null for renamed column files.

Edge cases: an empty or unreadable file gives an empty head, which is neither a signature nor text, so null as today. A comma-decimal file such as "10,5 200" splits into three fields and is read as three numbers; the importer itself probably decides the real column format, so this only affects recognition, and the rising-x test still has to hold. A long free-text header that fills all 4096 bytes gives no rows and no importer, which is acceptable. Parsing uses NumberStyles.Float and CultureInfo.InvariantCulture, so System.Globalization has to be imported.

I also update the comments that the change makes incomplete: the class summary, the summary of the Importers table, and the summary of GetFileImporter, which currently says files of no known extension are only recognised by the binary first bytes.

Tests should pin down: a numbered column file is recognised and gets an observed importer only when observed patterns are accepted; a renamed CIF gets the CIF importer; a file starting with "CMDF" still gets the crystal importer; a file with fewer than five rows, falling x, or a zero byte gets null; a file with text after its data rows gets null; and a head cut at 4096 bytes in the middle of a row is still recognised. Known extensions should give exactly the importers they give today.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,7 +20,8 @@
     /// Base class for file importers. Subclasses fill Patterns and set Error and ErrorDetail for
     /// the caller to show. The message service is resolved through the global ServiceLocator, so
     /// the container must already be configured. Each importer overrides one of the two forms of
-    /// Import(Stream, …); GetFileImporter chooses the importer for a file.
+    /// Import(Stream, …); GetFileImporter chooses the importer for a file, by its extension or,
+    /// when the extension is unknown, by what the file begins with.
     /// </summary>
     public abstract class FileImporter
     {
@@ -32,6 +34,18 @@
         /// <summary>The first bytes of the older binary structure files, whatever their extension.</summary>
         private static readonly string[] BinaryStructureSignatures = { "CMDF", "CMD5" };
 
+        /// <summary>How many bytes at the start of a file of unknown kind are read to tell what it holds.</summary>
+        private const int SniffLength = 4096;
+
+        /// <summary>The fewest rows of numbers that make a text file of unknown kind an observed pattern.</summary>
+        private const int MinimumDataRows = 5;
+
+        /// <summary>The characters that separate the columns of an observed pattern.</summary>
+        private static readonly char[] ColumnSeparators = { ' ', '\t', ',', ';' };
+
+        /// <summary>The first characters of the comment lines in an observed pattern.</summary>
+        private static readonly char[] CommentMarks = { '#', '!', '%', '\'' };
+
         protected IPatternFactory PatternFactory;
         protected IDisplayMessage DisplayMessage;
         public List<CDPattern> Patterns { get; private set; }
@@ -117,7 +131,11 @@
             return imported;
         }
 
-        /// <summary>The importer of each kind of file by its extension, given the file's path.</summary>
+        /// <summary>
+        /// The importer of each kind of file by its extension, given the file's path; a file of
+        /// unknown extension whose content is recognised takes the importer of the extension it is
+        /// recognised as.
+        /// </summary>
         private static readonly Dictionary<string, Func<string, FileImporter>> Importers = new Dictionary<string, Func<string, FileImporter>>
         {
             { ".cif", path => new CIFFileImporter(ContainerLocator.Container.Resolve<IPatternFactory>()) },
@@ -134,9 +152,10 @@
         };
 
         /// <summary>
-        /// The importer for the file at path, chosen by its extension, or for the older binary
-        /// structure files by their first bytes; null for a file of no known kind, or an observed
-        /// pattern or session document that the caller does not accept.
+        /// The importer for the file at path, chosen by its extension, or, when the extension is
+        /// unknown, by the file's first bytes: the older binary structure files by their signature,
+        /// then text files holding a CIF data block or columns of numbers. Null for a file of no
+        /// known kind, or an observed pattern or session document that the caller does not accept.
         /// </summary>
         public static FileImporter GetFileImporter(string path, bool acceptObservedPatterns, bool acceptDocuments)
         {
@@ -150,9 +169,21 @@
             {
                 importer = create(path);
             }
-            else if (BinaryStructureSignatures.Contains(Signature(path)))
-            {
-                importer = new CrystalFileImporter(ContainerLocator.Container.Resolve<IPatternFactory>());
+            else
+            {
+                byte[] head = ReadHead(path);
+                if (BinaryStructureSignatures.Contains(Signature(head)))
+                {
+                    importer = new CrystalFileImporter(ContainerLocator.Container.Resolve<IPatternFactory>());
+                }
+                else
+                {
+                    string kind = TextContentKind(head);
+                    if (kind != null && (acceptObservedPatterns || !ObservedExtensions.Contains(kind)))
+                    {
+                        importer = Importers[kind](path);
+                    }
+                }
             }
             if (importer != null)
             {
@@ -161,21 +192,111 @@
             return importer;
         }
 
-        /// <summary>The first four bytes of the file as characters, empty when it has fewer or cannot be read.</summary>
-        private static string Signature(string path)
+        /// <summary>The first SniffLength bytes of the file, fewer when it is shorter, none when it cannot be read.</summary>
+        private static byte[] ReadHead(string path)
         {
             try
             {
                 using (var file = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    var bytes = new byte[4];
-                    return file.Read(bytes, 0, 4) == 4 ? Encoding.ASCII.GetString(bytes) : string.Empty;
+                    var bytes = new byte[SniffLength];
+                    int count = 0;
+                    int read;
+                    while (count < bytes.Length && (read = file.Read(bytes, count, bytes.Length - count)) > 0)
+                    {
+                        count += read;
+                    }
+                    Array.Resize(ref bytes, count);
+                    return bytes;
                 }
             }
             catch (IOException)
             {
-                return string.Empty;
-            }
+                return new byte[0];
+            }
+        }
+
+        /// <summary>The first four bytes of the file's head as characters, empty when it has fewer.</summary>
+        private static string Signature(byte[] head)
+        {
+            return head.Length >= 4 ? Encoding.ASCII.GetString(head, 0, 4) : string.Empty;
+        }
+
+        /// <summary>
+        /// The extension of the kind of text file whose first bytes are head: ".cif" for a file that
+        /// opens a CIF data block, ".xy" for columns of numbers; null for anything else.
+        /// </summary>
+        private static string TextContentKind(byte[] head)
+        {
+            if (head.Length == 0 || Array.IndexOf(head, (byte)0) >= 0)
+            {
+                return null;
+            }
+            string text = Encoding.UTF8.GetString(head).TrimStart('\uFEFF');
+            List<string> lines = text.Split('\n').Select(line => line.Trim()).ToList();
+            if (head.Length == SniffLength)
+            {
+                // The last line is probably cut off where the head ends.
+                lines.RemoveAt(lines.Count - 1);
+            }
+            lines = lines.Where(line => line.Length > 0).ToList();
+            if (lines.Any(line => line.StartsWith("data_", StringComparison.OrdinalIgnoreCase)))
+            {
+                return ".cif";
+            }
+            return IsNumberColumns(lines) ? ".xy" : null;
+        }
+
+        /// <summary>
+        /// Whether the lines, past any header, are rows of two or three numbers with x rising from
+        /// row to row, at least MinimumDataRows of them.
+        /// </summary>
+        private static bool IsNumberColumns(List<string> lines)
+        {
+            int rows = 0;
+            double lastX = double.NegativeInfinity;
+            foreach (string line in lines)
+            {
+                if (CommentMarks.Contains(line[0]))
+                {
+                    continue;
+                }
+                double[] values = Numbers(line);
+                if (values == null)
+                {
+                    if (rows > 0)
+                    {
+                        return false;
+                    }
+                    continue;
+                }
+                if (double.IsNaN(values[0]) || values[0] <= lastX)
+                {
+                    return false;
+                }
+                lastX = values[0];
+                rows++;
+            }
+            return rows >= MinimumDataRows;
+        }
+
+        /// <summary>The two or three numbers of a row of an observed pattern; null when the line is not one.</summary>
+        private static double[] Numbers(string line)
+        {
+            string[] fields = line.Split(ColumnSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 2 || fields.Length > 3)
+            {
+                return null;
+            }
+            var values = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return null;
+                }
+            }
+            return values;
         }
 
         /// <summary>The picture of the kind of file the importer reads, as PNG; null when there is none.</summary>
